Building the single time step of subtest 0 converts every configured cell into a time-step cell with a blind cast. If a cell in the list is of another type, or the list is missing or empty, initialization either fails with a bare cast error that does not say which cell broke it, or goes on with an empty or null cell. It should stop with a message naming the offending cell.

Today the time step's cells come from base.Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray(). The comment above that line already spells out the weakness. Cast performs a plain reference conversion on each element, so any cell settings object that is not a TimeStepCellSettings makes ToArray throw an InvalidCastException deep inside the LINQ enumeration. That exception carries no cell index. A null entry is not rejected at all: Cast passes it straight through and the time step ends up holding a null cell. A missing list makes Cast throw ArgumentNullException, and an empty list quietly produces a time step with no cells.

I want the conversion done in one small private static helper that checks each entry in order and fails with an InvalidOperationException naming the index and runtime type. I considered keeping LINQ with OfType and comparing counts. That hides which element was dropped and still needs a second pass to build a useful message. I also considered wrapping the existing line in a try/catch, but rethrowing from a catch block is clumsier than checking each element directly. The `is TimeStepCellSettings` pattern accepts every non-null element that Cast accepts, since neither applies user-defined conversions, so valid configurations convert identically. The helper takes an IEnumerable<ICellSettingsCommon> so it does not depend on whether CellSettings is exposed as an array or a list. It collects into the same fully qualified System.Collections.Generic.List style the limits block already uses, and returns an array, so the Cells assignment keeps its type.

The edge cases are a null or empty source, a null element, and an element of the wrong type. The first gets one message stating that no cell settings are defined for the time step. The other two get an indexed message, with "null" standing in for the type name when the element is null. The comment above the Cells assignment has to change, because it currently promises an InvalidCastException from ToArray. Nothing else in InitializeSettings depends on the conversion. The cell array, the timeout of 60 seconds and the rest of the settings stay as they are.

Take the configured pair of an LteCellSettings at index 0 and an NrCellSettings at index 1. If both are time-step cells, the old and new code both yield a two-element array in the same order. Now suppose the LTE entry were some other type. Today ToArray throws an InvalidCastException saying only that LteCellSettings cannot be cast to TimeStepCellSettings. With the helper, the message reads "Cell settings at index 0 (LteCellSettings) cannot be used as a time step cell." If index 1 were null, today the time step would silently carry a null NR cell. Now initialization stops with "Cell settings at index 1 (null) cannot be used as a time step cell."

A test should pin down that a valid two-cell list converts in order and unchanged. It should also check that a wrong-typed element and a null element each raise InvalidOperationException with the right index, and that an empty list is rejected rather than producing an empty time step.

@@ -154,11 +154,11 @@
                 {
                     new TimeStepSettings()
                     {
-                        // Cast<TimeStepCellSettings>() needs every cell settings object to convert
-                        // to TimeStepCellSettings. Otherwise ToArray throws InvalidCastException
-                        // when it enumerates them.
+                        // Every cell settings object must be a TimeStepCellSettings. The
+                        // conversion names the index and type of any cell that is null or of
+                        // another type, and rejects a missing or empty cell list.
                         Timeout = TimeSpan.FromSeconds(60),
-                        Cells = base.Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray()
+                        Cells = ToTimeStepCells(base.Settings.CellSettings)
                     }
                 }
             };
@@ -386,5 +386,39 @@
             //Initialize the Default values for GNSS modules
             VelreFen.Contest.CmxPerf.Lbs.PropertyContainer.LbsContainerGnssSupport.InitializeDefaultContianer(base.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Converts the configured cell settings into the cells of a time step, keeping their
+        /// order. A missing or empty list, a null entry or an entry that is not a
+        /// TimeStepCellSettings stops initialization with a message naming the cell.
+        /// </summary>
+        private static TimeStepCellSettings[] ToTimeStepCells(System.Collections.Generic.IEnumerable<ICellSettingsCommon> cellSettings)
+        {
+            if (cellSettings == null)
+            {
+                throw new InvalidOperationException("No cell settings are defined for the time step.");
+            }
+
+            var timeStepCells = new System.Collections.Generic.List<TimeStepCellSettings>();
+            var index = 0;
+            foreach (var cell in cellSettings)
+            {
+                if (!(cell is TimeStepCellSettings timeStepCell))
+                {
+                    var typeName = cell?.GetType().Name ?? "null";
+                    throw new InvalidOperationException($"Cell settings at index {index} ({typeName}) cannot be used as a time step cell.");
+                }
+
+                timeStepCells.Add(timeStepCell);
+                index++;
+            }
+
+            if (timeStepCells.Count == 0)
+            {
+                throw new InvalidOperationException("No cell settings are defined for the time step.");
+            }
+
+            return timeStepCells.ToArray();
+        }
     }
 }
